With the ReparseAlways smart-tag style, any buffer longer than 5000 lines gets no smart tags at all. No import suggestions appear for unresolved names, no implement suggestions appear for classes, and caret moves never trigger a refresh. So a user who picked the more thorough style gets less help on big files than a user on CursorOnly. Large buffers should still be tagged for the name under the caret, exactly as CursorOnly does, while small buffers keep the full scan. The 5000-line bound on the full scan should stay.

The tagger picks its behaviour from `ReparseStyle.Value` each time it runs. `GetTags` switches on that value and sends ReparseAlways to `GetTagsInSpans`, None to an empty sequence and CursorOnly to `GetTagsForCursor`. `GetTagsInSpans` opens with a guard built on a local `InvariantMaxAllowedLinesAmount` of 5000. It does any work only when `Snapshot.Length != 0 && Snapshot.LineCount <= InvariantMaxAllowedLinesAmount`. If that check fails, the iterator simply ends. The comment above it says so directly: a buffer with more than 5000 lines never gets tags under ReparseAlways.

The bound makes sense. The full scan walks every statement's token stream, and for each unresolved identifier it calls `GetImportActionSet`, which loops over every loaded module. That must stay bounded. The trouble is what happens past the bound: nothing. `Caret_PositionChanged` raises `TagsChanged` only when the configured value is CursorOnly, so in ReparseAlways mode a caret move on a big file does not even ask for tags again. The user who chose the stronger setting ends up with no smart tags, even though the cheap caret-based path could serve that buffer without trouble.

What I want is a fallback. When ReparseAlways is configured and the snapshot is over the limit, the tagger should act as if CursorOnly were chosen. `GetTagsForCursor` already exists and ignores its spans argument. It looks only at the qualified name at the caret and evaluates a single name, so its cost does not depend on buffer length. That makes it the natural path for large buffers.

I will put this decision in one place. A small private method, `GetEffectiveStyle(ITextSnapshot)`, reads `ReparseStyle.Value` once. It returns CursorOnly when that value is ReparseAlways and the snapshot has more than `MaxLinesForFullScan` lines; otherwise it returns the configured value unchanged. The 5000 moves out of the method-local variable into a class constant, `MaxLinesForFullScan`, so the dispatcher, the caret handler and the scan guard all use the same number. The stored option is not touched. The "SmartTagStyle" key and its CursorOnly default stay the same, so saved settings mean what they meant before.

The other way I could do this is to leave `GetTags` alone and have `GetTagsInSpans` call `GetTagsForCursor` in its else branch. That only fixes half the problem. The caret handler would still check the raw option, so in ReparseAlways mode on a large file a caret move would never raise `TagsChanged`, and the cursor tag would stay wherever the last layout change left it. The caret handler has to make the same decision as the dispatcher, and a shared helper is the simplest way to guarantee that.

The caret handler needs care around nulls. Today it checks the option first and then, inside, checks `View != null && View.TextSnapshot != null` before raising. Now the snapshot is an input to the style decision, so I read `View.TextSnapshot` into a local up front, and only when `View` is not null. `GetEffectiveStyle` treats a null snapshot as "keep the configured style". With a null view and CursorOnly configured, the inner check on the local snapshot still fails, so nothing is raised, just as before. The event is still raised for the whole snapshot from 0 to its length. In a 1200-character buffer in CursorOnly mode that is still the span starting at 0 with length 1200.

`GetTags` switches on `GetEffectiveStyle(Snapshot)`, using the same `Buffer.CurrentSnapshot` it already reads. None and CursorOnly are not affected by the helper. An unknown enum value passes through unchanged, so it still reaches `throw new ArgumentException()`. The only new case is ReparseAlways on a large snapshot, and it now lands in the CursorOnly branch.

`GetTagsInSpans` keeps its guard, now written against the constant. Since `GetTags` passes it the very snapshot it just measured, the line check can no longer fail when called through the dispatcher. I still keep it so the method stays bounded on its own terms. The empty-buffer check also stays, and it still decides the empty case. An empty snapshot reports one line, which is well under the limit, so `GetEffectiveStyle` keeps ReparseAlways and `GetTagsInSpans` returns nothing, as it does today. I rewrite the comment there, because "never gets tags" would become false for large buffers.

Take a 6000-line buffer with ReparseAlways selected and the caret on an unresolved `Foo.Bar`. Today `GetTags` returns the `GetTagsInSpans` iterator. It fails the `LineCount <= 5000` check and yields nothing, and moving the caret raises no event. With the fallback, `GetEffectiveStyle` returns CursorOnly. `GetTagsForCursor` reduces the name to "Foo" and evaluates it in the caret's scope. When that gives null or an `UnknownSymbol`, it yields one import tag over the name's span. Every caret move raises `TagsChanged` for the whole snapshot, so the tag follows the caret.

The same buffer at exactly 5000 lines is still fully scanned, because the comparison is `>` in the helper and `<=` in the guard, which are mirror images. At 5001 lines it switches to the cursor path. The cutover line is the same one that ends the full scan today, so there is no gap where neither path runs and no overlap where both do.

The tags in fallback mode behave as CursorOnly tags do now. The import tag is yielded even when `GetImportActionSet` finds no candidates. That differs from the full scan, which skips empty sets, but it is how CursorOnly already behaves. I don't want the fallback to act differently from the mode it copies, so I leave that alone. The implement tag still appears only when the name at the caret resolves to a `TypeDeclarationStatement` whose class still has methods to import.

Moving between modes needs no extra handling. When a buffer grows past the limit, the next `GetTags` call already sees the larger snapshot and switches paths. When a reparse happens, `Parser_ScopeReparsed` raises a full-buffer `TagsChanged`, and layout changes keep raising for any style other than None. When the buffer shrinks back under the limit, the next request goes back to the full scan on its own. Because the style is computed per snapshot and never stored, nothing can go stale.

Several comments would become wrong and must be fixed: the file header describing ReparseAlways, the summary of `Caret_PositionChanged`, which says other styles ignore caret moves, the summary of `GetTagsForCursor`, which should say it also serves the fallback, and the summary of `GetTags`, which should say that the dispatch adjusts for buffer size. The `View_LayoutChanged` comment stays accurate, because ReparseAlways still reports new or reformatted spans. Callers see no change to public names or signatures. The provider still builds the tagger with the same three arguments and gets the same `ITagger<ActionTag>`.

A test should pin down several points. At 5000 lines with ReparseAlways, the statement scan runs. At 5001 lines with ReparseAlways, only the cursor-based tag comes back and the span arguments have no effect. A caret move raises `TagsChanged` in that large-buffer ReparseAlways case but not in the small-buffer case. An empty buffer still returns nothing. None and CursorOnly give the same results at both sizes as they do today, and an out-of-range style value still throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Supplies smart-tag actions for a text view. Names that do not resolve get import actions, and
  * classes with base-type methods still to implement get implement actions. An option is read on
  * each call: ReparseAlways scans the statements in the requested spans, CursorOnly looks only at
- * the qualified name under the caret, and None yields nothing. Layout, caret and parser-reparse
+ * the qualified name under the caret, and None yields nothing. A buffer too long for a full scan
+ * is tagged as in CursorOnly mode even when ReparseAlways is chosen. Layout, caret and parser-reparse
  * events raise TagsChanged so the editor asks for tags again, and Dispose removes the handlers the
  * constructor attached.
  */
@@ -40,6 +41,29 @@
         VSDPOptions.OptionWrapper<SmartTaggerStyle> ReparseStyle = VSDPOptions.CreateWrapper<SmartTaggerStyle>("SmartTagStyle", SmartTaggerStyle.CursorOnly);
 
         /// <summary>
+        /// The largest buffer, in lines, that ReparseAlways scans statement by statement. Longer
+        /// buffers are tagged as in CursorOnly mode instead, so they keep import and implement tags
+        /// for the name under the caret without the cost of a full scan.
+        /// </summary>
+        const int MaxLinesForFullScan = 5000;
+
+        /// <summary>
+        /// Returns the style that tagging follows for the given snapshot. It is the configured
+        /// style, except that ReparseAlways becomes CursorOnly when the snapshot has more than
+        /// MaxLinesForFullScan lines. A null snapshot leaves the configured style as it is, and
+        /// values other than ReparseAlways are returned unchanged.
+        /// </summary>
+        SmartTaggerStyle GetEffectiveStyle(ITextSnapshot Snapshot)
+        {
+            SmartTaggerStyle Style = ReparseStyle.Value;
+            if (Style == SmartTaggerStyle.ReparseAlways && Snapshot != null && Snapshot.LineCount > MaxLinesForFullScan)
+            {
+                return SmartTaggerStyle.CursorOnly;
+            }
+            return Style;
+        }
+
+        /// <summary>
         /// Every raise site checks this for null first, because no handler may be attached yet.
         /// </summary>
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
@@ -62,17 +86,19 @@
         }
 
         /// <summary>
-        /// In CursorOnly mode the tag depends on where the caret is, so every caret move
+        /// In CursorOnly mode, and in ReparseAlways mode on a buffer longer than
+        /// MaxLinesForFullScan lines, the tag depends on where the caret is, so every caret move
         /// invalidates the whole current snapshot. For example, a 1200-character buffer is reported
-        /// as the span starting at 0 with length 1200. Other styles ignore caret moves.
+        /// as the span starting at 0 with length 1200. Otherwise caret moves are ignored.
         /// </summary>
         void Caret_PositionChanged(object sender, CaretPositionChangedEventArgs e)
         {
-            if (ReparseStyle.Value== SmartTaggerStyle.CursorOnly)
-            {
-                if (TagsChanged != null && View!= null && View.TextSnapshot != null)
-                {
-                    TagsChanged(this, new SnapshotSpanEventArgs(new SnapshotSpan(this.View.TextSnapshot, 0, this.View.TextSnapshot.Length)));
+            ITextSnapshot CurrentSnapshot = View != null ? View.TextSnapshot : null;
+            if (GetEffectiveStyle(CurrentSnapshot) == SmartTaggerStyle.CursorOnly)
+            {
+                if (TagsChanged != null && CurrentSnapshot != null)
+                {
+                    TagsChanged(this, new SnapshotSpanEventArgs(new SnapshotSpan(CurrentSnapshot, 0, CurrentSnapshot.Length)));
                 }
             }
         }
@@ -193,10 +219,10 @@
         /// </summary>
         IEnumerable<ITagSpan<ActionTag>> GetTagsInSpans(ITextSnapshot Snapshot, NormalizedSnapshotSpanCollection spans)
         {
-            // An empty buffer, or one with more than 5000 lines, never gets tags with ReparseAlways.
-            // This keeps the full statement scan bounded.
-            int InvariantMaxAllowedLinesAmount = 5000;
-            if (Snapshot.Length != 0 && Snapshot.LineCount <= InvariantMaxAllowedLinesAmount)
+            // An empty buffer never gets tags here. A buffer with more than MaxLinesForFullScan
+            // lines is sent to GetTagsForCursor by GetTags; the line check stays so that the full
+            // statement scan is bounded however this method is reached.
+            if (Snapshot.Length != 0 && Snapshot.LineCount <= MaxLinesForFullScan)
             {
                 foreach (var Span in spans)
                 {
@@ -274,7 +300,8 @@
         }
 
         /// <summary>
-        /// The spans argument is not used; only the name at the caret matters. The qualified name
+        /// Serves CursorOnly mode, and ReparseAlways mode on buffers longer than MaxLinesForFullScan
+        /// lines. The spans argument is not used; only the name at the caret matters. The qualified name
         /// is reduced to its real name, then to the part before the first dot, so "Foo.Bar" becomes
         /// "Foo". A null name at either step yields no tags.
         /// </summary>
@@ -321,14 +348,16 @@
         }
 
         /// <summary>
-        /// Dispatches on the style as read at this moment. A value other than the three handled
-        /// styles throws ArgumentException. Both scanning paths are lazy, so their work happens as
-        /// the caller enumerates.
+        /// Dispatches on the style as read at this moment, adjusted by GetEffectiveStyle for the
+        /// current snapshot, so ReparseAlways on a buffer longer than MaxLinesForFullScan lines is
+        /// served by the cursor path. A value other than the three handled styles throws
+        /// ArgumentException. Both scanning paths are lazy, so their work happens as the caller
+        /// enumerates.
         /// </summary>
         public IEnumerable<ITagSpan<ActionTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
             var Snapshot = Buffer.CurrentSnapshot;
-            switch (ReparseStyle.Value)
+            switch (GetEffectiveStyle(Snapshot))
             {
                 case SmartTaggerStyle.ReparseAlways: return GetTagsInSpans(Snapshot, spans);
                 case SmartTaggerStyle.None: return Enumerable.Empty<ITagSpan<ActionTag>>();
